When a battle tutorial step finds nothing to point at, it says nothing about it. If the skill button, the troop button or the defense unit is missing, or the step has an operation this guideline does not handle, the player gets no indicator and the developer gets no clue. Such a step should leave a warning in the Unity log that says which step it was, which hint text it belongs to, and what could not be found. Steps that do find their target should behave as they do today and log nothing, and the hint should appear as before.

Execute chooses what the tutorial indicator points at from targetOp. In the skill, fire and troop branches it looks something up, checks the result against null, and calls IndicatorPointTo only when the check passes. None of these checks has an else. A failed lookup therefore leaves the branch silently, and the method carries on to the hint text as if the indicator were in place.

The null checks themselves are right, because a tutorial should not throw in the middle of a battle just because a button is absent. What is missing is any trace that the check failed. The player may read a hint telling them to press something with nothing marked on screen, and whoever investigates has to work out from the symptom which of several lookups came back empty.

There is a second silent path. The chain of conditions ends with Battle_TroopDeploy and has no final else, so a step configured with any other operation matches nothing and places no indicator here. That is most likely a mistake in the tutorial data, and it looks exactly like a missing button from the outside. The two cases need different fixes, so the message has to tell them apart.

I want a warning rather than an error or an exception. The step is degraded but not necessarily dead: the header says the event handlers finish it when the game reports the expected action, so a player who finds the right button unaided can still move on. An exception would also skip the hint text that follows the chain, which would make things worse for the player. Debug.LogWarning fits, and UnityEngine is already imported.

I also considered ending the step as failed when no target exists. That would change how the tutorial progresses, and what a failed step triggers is decided outside this method, so I would have to check that first. The need here is to make the failure visible, and reporting does that without touching the flow.

Each warning has to identify the step. The operation alone is probably not enough, since a tutorial can contain several steps of the same kind, so I include textTID as well, which is the value a designer can search for. A step may have no text, in which case the message says none instead of leaving an empty gap. One small private method builds this common part, and each branch supplies only its reason.

For the two button branches the reason should cover both attempts. The skill branch first asks for id 3000000 and then for any battle button with SelectButtonPropertySkill; the troop branch does the same with 2000000 and SelectButtonPropertySoldier. The warning belongs after the fallback, not between the two lookups, because using the fallback is a normal outcome that still gives the player an indicator. Since the ids now appear in both the lookup and the message, I give each a private constant so the text cannot drift from what was really searched. The comment that spells out the skill id then refers to the preferred id instead.

Take a Battle_SkillSelect step whose textTID is TID_PICK_SKILL, in a battle without any skill button. Today skillButton is null after both lookups, the second check is false, and nothing is recorded. With the change the log reads "Guideline_Battle: no indicator for step Battle_SkillSelect (hint text: TID_PICK_SKILL): found no skill button with id 3000000 and no battle button with SelectButtonPropertySkill." If a button with another id is present, the fallback finds it, the indicator is placed, and nothing is logged in either version.

A Battle_SkillFire step without text, at a moment when GetDefenseUnitToAttack gives null, also passes silently today. Afterwards it logs "Guideline_Battle: no indicator for step Battle_SkillFire (hint text: none): found no defense unit to attack." The deploy branch needs no warning of its own: it does no lookup and always hands targetPosition to the indicator. I do not treat a zero position as an error there, because the origin is a legal world position and a warning about it could be false.

The new else branches only run where nothing happened before, so the IndicatorPointTo calls keep their arguments and the hint condition after the chain is still reached in every case. The one thing a caller can notice is the log output. If Execute is run again for the same step, the warning repeats; I accept that, since each run is a separate failed attempt, though it is worth checking that nothing calls it every frame. The header comment should mention the warning too, as it describes what Execute does.

A test should pin down that each of the three failed lookups logs exactly one warning with the operation, the hint text id and the right reason, and that an operation outside the four gets the separate wording. It should also cover the quiet cases: a preferred button that exists, a fallback button that exists, a defense unit that is found, and a deploy step. Finally, it should confirm that a failed lookup with a textTID set still leads to the hint being shown.

@@ -4,11 +4,19 @@
  * tutorial indicator at the matching button, unit or position, and shows the hint text when
  * textTID is set. The event handlers finish the step when the game reports the expected action,
  * and OnAccomplished clears the hint again.
+ * When Execute has nothing to point the indicator at, it logs a warning that names the step and
+ * the reason. The hint text is shown all the same.
  */
 using UnityEngine;
 
 public class Guideline_Battle : Guideline
 {
+	// Button ids that Execute looks up first. The warnings quote the same values, so the text always
+	// matches what was really searched for.
+	private const int PreferredSkillButtonId = 3000000;
+
+	private const int PreferredSoldierButtonId = 2000000;
+
 	public Guideline_Battle()
 	{
 	}
@@ -18,9 +26,9 @@
 		base.Execute(false);
 		if (this.targetOp == ETutorialOp.Battle_SkillSelect)
 		{
-			// Try the skill button looked up by id 3000000 first; if it is absent, fall back to
-			// any battle button carrying a skill property.
-			Transform skillButton = TutorialUtil.GetSkillButton(3000000);
+			// Try the skill button looked up by the preferred id first; if it is absent, fall back
+			// to any battle button carrying a skill property.
+			Transform skillButton = TutorialUtil.GetSkillButton(PreferredSkillButtonId);
 			if (skillButton == null)
 			{
 				skillButton = TutorialUtil.GetBattleButtonByProperty(typeof(SelectButtonPropertySkill));
@@ -28,6 +36,13 @@
 			if (skillButton != null)
 			{
 				TutorialManager.Instance.IndicatorPointTo(skillButton, Vector3.zero, null, false, true, 0f, 0f, 0f);
+			}
+			else
+			{
+				this.WarnNoIndicator(string.Format(
+					"found no skill button with id {0} and no battle button with {1}",
+					PreferredSkillButtonId,
+					typeof(SelectButtonPropertySkill).Name));
 			}
 		}
 		else if (this.targetOp == ETutorialOp.Battle_SkillFire)
@@ -37,10 +52,14 @@
 			{
 				TutorialManager.Instance.IndicatorPointTo(defenseUnit.transform, Vector3.zero, null, false, true, 0f, 0f, 0f);
 			}
+			else
+			{
+				this.WarnNoIndicator("found no defense unit to attack");
+			}
 		}
 		else if (this.targetOp == ETutorialOp.Battle_TroopSelect)
 		{
-			Transform soldierButton = TutorialUtil.GetSoldierButton(2000000);
+			Transform soldierButton = TutorialUtil.GetSoldierButton(PreferredSoldierButtonId);
 			if (soldierButton == null)
 			{
 				soldierButton = TutorialUtil.GetBattleButtonByProperty(typeof(SelectButtonPropertySoldier));
@@ -49,6 +68,13 @@
 			{
 				TutorialManager.Instance.IndicatorPointTo(soldierButton, Vector3.zero, null, false, true, 0f, 0f, 0f);
 			}
+			else
+			{
+				this.WarnNoIndicator(string.Format(
+					"found no soldier button with id {0} and no battle button with {1}",
+					PreferredSoldierButtonId,
+					typeof(SelectButtonPropertySoldier).Name));
+			}
 		}
 		else if (this.targetOp == ETutorialOp.Battle_TroopDeploy)
 		{
@@ -56,10 +82,28 @@
 			// targetPosition instead of on a button.
 			TutorialManager.Instance.IndicatorPointTo(null, this.targetPosition, null, true, true, 0f, 0f, 0f);
 		}
+		else
+		{
+			// Nothing was looked up here: the step itself is set up with an op that no branch
+			// above handles, so the message must not read like a missing button.
+			this.WarnNoIndicator("this op is not one of the four battle steps");
+		}
 		if (!string.IsNullOrEmpty(this.textTID))
 		{
 			TutorialUtil.DisplayHint(L10NUtil.GetText(this.textTID));
 		}
+	}
+
+	private void WarnNoIndicator(string reason)
+	{
+		// Several steps can share one targetOp, so the hint text id is given as well to tell
+		// them apart.
+		string hintId = string.IsNullOrEmpty(this.textTID) ? "none" : this.textTID;
+		Debug.LogWarning(string.Format(
+			"Guideline_Battle: no indicator for step {0} (hint text: {1}): {2}.",
+			this.targetOp,
+			hintId,
+			reason));
 	}
 
 	protected override void OnAccomplished(bool success)
